Sorting by a column string handles only one column. "Name DESC, Email" silently sorts by Name ascending and ignores the rest, and "Name, Email" is refused with an ArgumentException. Callers that page through rows with equal sort values therefore have no way to ask for a tie-breaker.

Let the sort string hold a comma-separated list of columns, each with its own optional direction. The first is the primary key and later ones break ties; spaces after a comma don't matter. Every column obeys the existing path rules, and an empty entry, even after a trailing comma, is refused with ArgumentException. Strings without a comma must sort exactly as now.

The string overload of OrderBy treats its whole argument as one sort instruction. It splits sortColumn on spaces, takes the first token as the column path and looks at the second token only to see whether it equals "DESC" in any case. Everything after that is ignored. That suits a grid sorting on one header, but it gives a caller no way to express a secondary key.

What makes this more than a missing convenience is how a list behaves today. With "Name DESC, Email" the tokens are "Name", "DESC," and "Email". The second token carries the comma, so it does not compare equal to "DESC", and the query is sorted by Name ascending. The caller asked for descending plus a tie-breaker and gets neither, with no error. With "Name, Email" the first token is "Name,", which is not a plain identifier, so the path is refused and an ArgumentException comes out. Two spellings of the same wish fail in two different ways.

Tie-breaking matters because results of this kind are usually paged. If many rows share the same sort value, a database is free to return them in any order among themselves, so a row can probably appear on two pages or on none. A second, more selective key is the ordinary cure, and the sort string is the natural place to ask for it since it already carries the column and its direction.

I choose the comma as the separator because it is what ORDER BY uses and what a caller would try first. The semicolon that separates filter columns would be consistent in one sense, but a sort term already borrows its "DESC" from SQL, so the SQL form reads better. The comma also takes nothing from valid single-column input: a comma can never be part of an accepted path, because a path segment has to be a plain identifier. The only strings whose meaning changes are those with a comma somewhere after the first space, and there the comma was being swallowed as noise.

Calling the string overload several times in a row is not a substitute. Each call goes through Queryable.OrderBy, which starts a new ordering, so the last column applied becomes the primary key and a provider may well drop the earlier ones. The first term has to go through OrderBy and every later one through ThenBy, with the Descending variants where asked. That is why the two method lookups, one per direction, turn into a single GetSortMethodInfo that takes whether the term is the primary one and whether it is descending. Four near-identical properties would do the same job with more text. The lookup keeps its condition of exactly two parameters, which picks the overload without a comparer for ThenBy just as it does for OrderBy.

The per-column work moves into ApplySortTerm, which receives the original collection, the ordering built so far and one term. While the ordering is still null the term starts from the collection; afterwards it extends the ordering. The direction test, the GetExpression call and the lambda construction keep their present form, so each column is judged by the same path rules as the single one is now. I don't want a second, looser way into member access for the secondary keys, and routing every term through GetExpression rules that out.

The split needs some care with spaces. Splitting on a bare comma would leave " Email" as the second term, and splitting that on spaces gives an empty first token, which is refused. Trimming every term would solve it, but it would also make a single column with a leading space start to work when it is refused today. A separator pattern of a comma followed by any number of spaces eats only the spaces that belong to the list. The first term reaches the space split untouched, so a string with no comma yields exactly one term identical to the input and takes the OrderBy or OrderByDescending route as before.

Working the example through the new lines, "Name DESC, Email" splits into "Name DESC" and "Email". The first has the tokens "Name" and "DESC", so it goes through OrderByDescending on Name; the second has a single token and goes through ThenBy on Email. Over rows Ann/b, Bob/d and Bob/c the present code gives Ann/b first and then the two Bobs in whatever order they had. The new code gives Bob/c, Bob/d, Ann/b.

Spaces before a comma are harmless as well. "Name DESC ,Email" yields a first term of "Name DESC " whose tokens are "Name", "DESC" and an empty string, and tokens after the second are ignored. "Name ,Email" yields a first term whose second token is empty, which counts as ascending.

An empty entry deserves a deliberate answer. "Name," is refused today and stays refused, because the empty second term fails the identifier rule. "Name DESC," is different: at present it sorts by Name ascending, since "DESC," is not recognised, and from now on it throws ArgumentException. I prefer that to skipping empty entries quietly, because a stray comma is most likely a caller that lost a column name while building the list, and the present answer is the wrong direction anyway. A refused path anywhere in the list throws out of the loop, so no partly sorted query is returned.

A column named twice is not filtered out. In "Name, Name DESC" the second term can't affect the result, and in-memory LINQ simply evaluates it for nothing, though a database provider may object to a repeated column in its ORDER BY. Deciding when two paths mean the same property would take rules of its own, so I leave that to the caller. An empty or null sort string still returns the collection through the cast that stands there now.

Tests can run against an in-memory list wrapped with AsQueryable. They should pin the mixed-direction example above, a three-term list so that ThenBy is exercised on an already refined ordering, and the same list with and without a space after the comma. They should check that "Name", "Name desc" and "Name xyz" sort as they do now and that a leading space on a lone column is still refused. Finally, a list whose second path has four segments, and one ending in a comma, should both throw ArgumentException.

@@ -5,6 +5,9 @@
  * exists. A path is refused when it has more than three dotted segments, a segment that is not a
  * plain identifier, or a segment that SqlInputGuard marks as a secret column. A refused path
  * throws ArgumentException.
+ *
+ * OrderBy accepts a comma-separated list of such paths, each with its own optional direction. The
+ * first one is the primary key, and each later one only breaks the ties left by those before it.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,11 @@
 
         // Maximum number of dotted segments accepted in a column path.
         private const int MaxPropertyPathLength = 3;
+
+        // Separates the terms of a sort list. The spaces after a comma belong to the separator, so
+        // "Name DESC, Email" and "Name DESC,Email" give the same terms.
+        private static readonly Regex SortTermSeparator =
+            new Regex(", *", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// startRow is a zero-based skip count, so startRow 20 with maximumRows 10 returns rows 21
@@ -54,26 +62,46 @@
             return collection.Where(where);
         }
 
+        /// <summary>
+        /// sortColumn is one column path or a comma-separated list of them, each optionally
+        /// followed by a space and a direction. "Name DESC, Email" sorts by Name descending and
+        /// then, among equal names, by Email ascending. An empty entry in the list is refused
+        /// like any other invalid path.
+        /// </summary>
         public static IOrderedQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> collection, string sortColumn)
         {
             if (String.IsNullOrEmpty(sortColumn))
                 return (IOrderedQueryable<TSource>)collection;
 
-            string[] column = sortColumn.Split(' ');
+            IOrderedQueryable<TSource> ordered = null;
+            // A refused path throws out of this loop, so a list with one bad term never yields a
+            // partly sorted query.
+            foreach (string term in SortTermSeparator.Split(sortColumn))
+                ordered = ApplySortTerm(collection, ordered, term);
+
+            return ordered;
+        }
+
+        // Applies a single "Path" or "Path DESC" term. ordered is null for the first term, which
+        // starts the ordering on collection; later terms extend ordered instead.
+        private static IOrderedQueryable<TSource> ApplySortTerm<TSource>(IQueryable<TSource> collection, IOrderedQueryable<TSource> ordered, string term)
+        {
+            string[] column = term.Split(' ');
             // Only a second token equal to "DESC", in any case, sorts descending. "Name", "Name
             // asc" or "Name xyz" all sort ascending, and tokens after the second are ignored.
-            MethodInfo orderByMethodInfo = column.Length > 1
+            bool descending = column.Length > 1
                  && !String.IsNullOrEmpty(column[1])
-                 && String.Compare(column[1], "DESC", StringComparison.InvariantCultureIgnoreCase) == 0 ? OrderByDescendingMethodInfo : OrderByMethodInfo;
+                 && String.Compare(column[1], "DESC", StringComparison.InvariantCultureIgnoreCase) == 0;
 
             ParameterExpression parameterExpr = Expression.Parameter(typeof(TSource));
 
             Expression expression = GetExpression(parameterExpr, column[0]);
             LambdaExpression lambda = Expression.Lambda(expression, parameterExpr);
 
-            // The key type is known only at runtime, so the generic OrderBy or OrderByDescending
-            // is closed over expression.Type through reflection and then invoked.
-            return orderByMethodInfo.MakeGenericMethod(typeof(TSource), expression.Type).Invoke(null, new object[] { collection, lambda }) as IOrderedQueryable<TSource>;
+            // The key type is known only at runtime, so the generic sort method is closed over
+            // expression.Type through reflection and then invoked.
+            MethodInfo sortMethodInfo = GetSortMethodInfo(ordered == null, descending);
+            return sortMethodInfo.MakeGenericMethod(typeof(TSource), expression.Type).Invoke(null, new object[] { ordered ?? collection, lambda }) as IOrderedQueryable<TSource>;
         }
 
         private static Expression GetExpression(Expression parameter, string propertyName)
@@ -90,22 +118,15 @@
             return parts.Aggregate(parameter, Expression.Property);
         }
 
-        private static MethodInfo OrderByMethodInfo
+        private static MethodInfo GetSortMethodInfo(bool primary, bool descending)
         {
-            get
-            {
-                // Single picks the overload without a comparer. The lookup runs again on every
-                // access because the result is not cached.
-                return typeof(Queryable).GetMethods().Single(m => m.Name == "OrderBy" && m.GetParameters().Length == 2);
-            }
-        }
+            // Only the primary key may use OrderBy. Using it again for a later term would start a
+            // new ordering and turn that term into the primary key.
+            string name = (primary ? "OrderBy" : "ThenBy") + (descending ? "Descending" : String.Empty);
 
-        private static MethodInfo OrderByDescendingMethodInfo
-        {
-            get
-            {
-                return typeof(Queryable).GetMethods().Single(m => m.Name == "OrderByDescending" && m.GetParameters().Length == 2);
-            }
+            // Single picks the overload without a comparer. The lookup runs again on every call
+            // because the result is not cached.
+            return typeof(Queryable).GetMethods().Single(m => m.Name == name && m.GetParameters().Length == 2);
         }
 
         private static MethodInfo ContainsMethodInfo
